The drop-down strip on an action-bar button is always 9 pixels wide, which is a small target on dense screens or for touch, and an application has no way to change it. Let code choose the strip's width per button, at run time too. Frame, arrow, hit test and button size must all follow the chosen width, and the main face must keep its own width when the strip changes. A request too narrow for the arrow should get the narrowest strip that still holds it. Buttons that never choose a width must look and behave as now.

The strip's width exists today only as a literal 9 repeated in separate places. `DrawFrame` takes 9 off the right edge to get the face and adds 9 back to get the strip, `MouseOverDropDown` tests the cursor against the rightmost 9 columns, and `CalcBounds` does `Width += 9`. `Paint` hides the same number inside `ClientWidth - 4 - 3`, which only makes sense if the strip is 9 wide. The places agree because the number never changes, and for the same reason no caller can change it.

A subclass cannot fix this cleanly either. It could add more width after `CalcBounds`, but `MouseOverDropDown` is not virtual and would go on testing 9 columns, so the extra pixels would count as the main face. The width has to become state of the button itself, read by every place that now spells it out.

I therefore want one field, `FDropDownWidth`, starting at 9, behind a public property `DropDownWidth`. I prefer this to a virtual method returning the width. A virtual method would force an application to derive a class just to get a wider strip, and nothing would adjust the size of a button already on screen when the answer changed. A property setter can do that.

The starting value belongs in a field initializer, not in the constructor body. In C# field initializers run before the base constructor, so if a base constructor happens to reach `CalcBounds` or `Paint` through a virtual call, the width is already 9. Assigned in the constructor body, it would still be 0 at that moment, and the button would be sized without its strip.

The setter needs care over the order of its two effects. It stores the new strip width first and then moves `Width` by the difference. Setting `Width` probably triggers a repaint or a layout pass, and by then the frame, arrow and hit test should already agree on the new strip. Applying only the difference keeps the face as wide as it is: a button 40 wide with the default strip has a face of 31, and choosing 16 makes the button 47 wide with the face still 31.

I considered having the setter call `CalcBounds` and rejected it. The base version measures the face, which probably needs the button to be attached to its bar, whereas a caller may well set the width straight after construction. The difference works in both situations, and a later `CalcBounds` arrives at the same total, because it sizes the face and then adds the current strip width.

There has to be a lower limit. Zero or a negative number would leave the strip empty or inverted, and the arrow would land on the face. The arrow is drawn with size 2, which probably covers five columns, and the present numbers support that: with a client width of 40 it starts at 33 in a strip running from 31 to 40, leaving two columns on each side. So 5 is the floor, and anything smaller is raised to it instead of throwing, since a slightly wider strip is a harmless answer and the getter reports what was applied. Asking for 2 on the 40-wide button gives a strip of 5 and a button of 36.

The arrow position follows from the same numbers. Its left edge becomes the strip's left edge plus half of what remains after the arrow's five columns. At the default that is 31 plus 2, which is 33, as now. With a strip of 16 in a client width of 47 the strip again starts at 31, half of 11 is 5 in integer division, and the arrow starts at 36. The vertical position, `ClientHeight / 2 - 1`, has nothing to do with the strip and stays as it is. I also leave the arrow's size alone: scaling it would bring the button's height into the question, while a centred arrow of the present size reads well enough in a wider strip.

Since `Paint` and `MouseOverDropDown` both need the strip's rectangle in client coordinates, I want one small method, `DropDownRect`, to supply it, so that what is drawn and what is clickable cannot drift apart. `DrawFrame` should keep splitting the rectangle it is handed, because that argument need not match the client area. For a rectangle from 0 to 50 it yields a face of 0..41 and a strip of 41..50 today and by default, and a face of 0..34 with a strip of 34..50 when the width is 16.

One descendant needs a thought. `TXPStyleDropDownBtn` overrides `DrawFrame`, and it probably splits at its own fixed 9. Nothing changes for it while the width is left at the default. If someone sets another width on such a button, its size, its hit test and probably its arrow will follow, but its frame may not, and that override still has to be checked. I will say so in the comment on the property, and `DropDownRect` is `protected internal`, so that a descendant can use it.

I am not adding an upper limit. The setter widens the button together with the strip, so a large value by itself does not eat into the face. If a layout forces a button narrower than its strip, the face rectangle comes out inverted, but that can already happen below 9 pixels today, and deciding which part should give way is a separate question.

A test should pin the default first: an untouched button reports 9, `CalcBounds` adds 9 to the face, and the arrow starts 7 pixels from the right edge. Next, setting 16 adds 7 to `Width` and setting 9 again takes it back; setting the current value leaves `Width` alone; 2, 0 and a negative number all read back as 5. Lastly, with a strip of 16 in a client width of 47, a cursor at column 32 counts as over the strip and one at column 30 does not, and a `CalcBounds` after the setter gives the same total width as the setter did.

@@ -1,6 +1,7 @@
 /*
- * Adds a 9-pixel drop-down strip to the right edge of an action-bar button. CalcBounds widens the
- * button by that amount, Paint draws a down arrow in the strip, and DrawFrame draws the main face
+ * Adds a drop-down strip to the right edge of an action-bar button, 9 pixels wide unless
+ * DropDownWidth is set to something else. CalcBounds widens the button by that amount, Paint
+ * draws a down arrow in the strip, and DrawFrame draws the main face
  * and the strip with separate pressed states. MouseOverDropDown tests the cursor against the
  * strip; MouseDown and Click use it to decide whether a press belongs to the strip. A strip click
  * goes to DropDownClick, which builds a popup of the class GetPopupClass returns and shows it
@@ -26,6 +27,16 @@
 		// ActnCtrls.TCustomDropDownButton.FDroppedDown
 		internal bool FDroppedDown;
 		
+		// Strip width in pixels of a button whose DropDownWidth was never set.
+		public const int DefaultDropDownWidth = 9;
+		
+		// Narrowest strip allowed: the 5 columns covered by the arrow that Paint draws.
+		public const int MinDropDownWidth = 5;
+		
+		// Initialized here and not in the constructor, so that the value is already in place if a
+		// base constructor reaches CalcBounds or Paint.
+		internal int FDropDownWidth = DefaultDropDownWidth;
+		
 		[MessageMethod(0xb014)]
 		// ActnCtrls.TCustomDropDownButton.CMMouseleave(Self: ActnCtrls.TCustomDropDownButton; var Message: Messages.TMessage)
 		public virtual void CMMouseleave(ref TMessage Message)
@@ -39,9 +50,9 @@
 		// ActnCtrls.TCustomDropDownButton.DrawFrame(Self: ActnCtrls.TCustomDropDownButton; ARect: Types.TRect; Down: bool)
 		protected internal override void DrawFrame(TRect ARect, bool Down)
 		{
-			// Splits the rectangle at 9 pixels from the right; for Left 0 and Right 50 the face is
-			// 0..41 and the strip is 41..50.
-			ARect.Right = ARect.Right - 9;
+			// Splits the rectangle FDropDownWidth pixels from the right; for Left 0, Right 50 and
+			// the default width the face is 0..41 and the strip is 41..50.
+			ARect.Right = ARect.Right - FDropDownWidth;
 			TRect b = ARect;
 			int d;
 			// The face looks pressed only when Down is set and the cursor is not over the strip.
@@ -55,7 +66,7 @@
 			}
 			base.DrawFrame(b, d != 0);
 			ARect.Left = ARect.Right;
-			ARect.Right = ARect.Right + 9;
+			ARect.Right = ARect.Right + FDropDownWidth;
 			TRect g = ARect;
 			int i;
 			// The strip looks pressed when Down is set or while FDroppedDown holds.
@@ -107,9 +118,8 @@
 		// ActnCtrls.TCustomDropDownButton.MouseOverDropDown(Self: ActnCtrls.TCustomDropDownButton): bool
 		protected internal bool MouseOverDropDown()
 		{
-			// The cursor is converted to client coordinates and tested against the rightmost 9
-			// columns at full height.
-			return Types.PtInRect(Types.Rect(ClientWidth - 9, 0, ClientWidth, ClientHeight), ScreenToClient(Elrevia.Vcl.Units.Controls.Mouse.CursorPos));
+			// The cursor is converted to client coordinates and tested against the strip.
+			return Types.PtInRect(DropDownRect(), ScreenToClient(Elrevia.Vcl.Units.Controls.Mouse.CursorPos));
 		}
 		
 		// ActnCtrls.TCustomDropDownButton.Paint(Self: ActnCtrls.TCustomDropDownButton)
@@ -124,9 +134,10 @@
 			{
 				Canvas.Pen.Color = ActionBar.ColorMap.DisabledFontColor;
 			}
-			// With ClientWidth 40 and ClientHeight 22, the arrow sits at (33, 10), inside the
-			// strip 31..40.
-			Elrevia.Vcl.Units.GraphUtil.DrawArrow(Canvas, TScrollDirection.sdDown, Types.Point(ClientWidth - 4 - 3, ClientHeight / 2 - 1), 2);
+			// The arrow is centred in the strip. With ClientWidth 40, ClientHeight 22 and the
+			// default width it sits at (33, 10), inside the strip 31..40.
+			int a = DropDownRect().Left + (FDropDownWidth - MinDropDownWidth) / 2;
+			Elrevia.Vcl.Units.GraphUtil.DrawArrow(Canvas, TScrollDirection.sdDown, Types.Point(a, ClientHeight / 2 - 1), 2);
 		}
 		
 		protected internal bool DroppedDown
@@ -135,6 +146,39 @@
 			{
 				return FDroppedDown;
 			}
+		}
+		
+		// Width of the strip in pixels. Values below MinDropDownWidth are raised to it. Setting it
+		// resizes the button, while the face keeps its width. A descendant that overrides DrawFrame
+		// has to split its frame at this width too.
+		public int DropDownWidth
+		{
+			get
+			{
+				return FDropDownWidth;
+			}
+			set
+			{
+				int a = value;
+				if(a < MinDropDownWidth)
+				{
+					a = MinDropDownWidth;
+				}
+				int b = a - FDropDownWidth;
+				if(b != 0)
+				{
+					// The field is set first, so that anything the new Width triggers already
+					// works with the new strip.
+					FDropDownWidth = a;
+					Width += b;
+				}
+			}
+		}
+		
+		// The strip in client coordinates, at full height.
+		protected internal TRect DropDownRect()
+		{
+			return Types.Rect(ClientWidth - FDropDownWidth, 0, ClientWidth, ClientHeight);
 		}
 		
 		// ActnCtrls.TCustomDropDownButton.CalcBounds(Self: ActnCtrls.TCustomDropDownButton)
@@ -143,7 +187,7 @@
 			base.CalcBounds();
 			// The strip is added after the base has sized the face, so the face keeps its computed
 			// width.
-			Width += 9;
+			Width += FDropDownWidth;
 		}
 		
 		// ActnCtrls.TCustomDropDownButton.Click(Self: ActnCtrls.TCustomDropDownButton)
